Most enemy kinds in the enemy factories can only be placed one at a time. Bouncers and lump clouds come as rows, but a level that wants three spiders must make three groups with three triggers, which then wake separately. Avoiders, tumbleweeds, bomb knights, pogo robots, spiders, laser turrets and pathers should also be placeable as a row of any count and spacing, in one group behind one trigger. The caller should get every enemy of the row back, and each must be fully built. Placing a single enemy must give exactly what it gives today.

The gap sits in One<T>. It makes a group, moves that group's trigger to triggerX, puts a single enemy at the group's origin, gives it its looks and runs the setup once. Everything it does for the group is tied to there being one enemy, so every factory that goes through it can only produce one enemy per group. A level that wants three spiders has to call Spider three times, and that leaves three groups all named SpiderGroup and three triggers.

That is more than untidy. The trigger points at one group, and each enemy made this way has useAsGroupData set to true because it is alone. Three calls therefore give three independent groups, each with its own data, and nothing makes them act together. What a level author wants is one group, one trigger and several bodies, and I see no way to get that from One<T> as it stands.

My way in is to make the row the basic operation and the single enemy a special case of it. A Row<T> does what One<T> does now, with the enemy part in a loop, and One<T> becomes a row of one from which it takes the first element. The group and trigger work stays outside the loop, so there is one of each however many enemies are asked for. One<T> keeps its signature and its defaults, so anything that calls it directly is unaffected.

I consider adding a count to One<T> and to each singular factory instead. It needs fewer methods, but the return type is a single enemy, so a caller who asks for three gets the first and has to dig the others out of the group's children. A row should hand back an array. I therefore give each of the seven kinds a plural factory that returns an array, and the singular one returns element zero of a row of one. That also keeps one description of each enemy, so the two forms cannot drift apart.

Inside the loop the enemies stand at spacing * i under the group, so they move with it. The default spacing is 30. With the default 16-unit body that leaves 14 units between neighbours, and the tumbleweed, whose box is 24 units, still has 6. Callers can pass another spacing, and a negative one simply runs the row to the left. The trigger goes to triggerX regardless of the row's length.

Names need a decision. Today the enemy carries the plain name, and tests may look objects up by it, so the first enemy of a row keeps it and the later ones get their index appended: Spider, Spider1, Spider2. Only the first is marked as the source of group data. Marking all of them would leave it unclear which one the group should listen to, and exactly one enemy is marked today.

The setups are the part that can go wrong quietly. A setup that touches only its own argument is safe to run several times, since each run builds fresh child objects and clips for its own enemy. The avoider, robot, spider and turret lambdas work on the parameter they are handed, so they only have to be passed to the row. Three kinds do work outside that pattern, and these have to change shape.

The tumbleweed gets its CharacterController after One has returned. In a row that would reach only whichever enemy the code holds on to, and the others would have the touch box but no controller. I move that step to the end of the setup. The setup is already the last thing One does to the enemy, so for a single tumbleweed the controller still arrives after the data is filled in, with the same radius of 8 and height of 16.

The bomb knight has the same problem on a larger scale. The bomb is built after One returns, from knight.arm, and is then assigned to knight.myBomb. A row written that way would arm one knight and leave the rest empty-handed. I put the bomb's construction into its own method that takes the arm and returns the bomb, and call it as the last step of the setup, once the arm and the animation exist. For a single knight the order of construction is the same as now: arm, throw clip, animation, then bomb.

The pather is subtler. Its path ends are loose scene objects placed at the x passed to the factory. If the setup simply ran once per enemy, every pather in a row would get a path at the same x, and they would probably all converge on one line. Each path has to start where its own enemy stands, so I read the x from the enemy's transform. For a single pather the enemy sits at the group's origin, so that is the x the caller passed.

The pather also sets its group's activationState to Active, reaching the group through the enemy's parent. That works for one enemy but has nothing to hold on to when the row is empty, and it would be repeated for no reason inside a per-enemy setup. So the row takes an optional second callback that receives the group once, after all enemies are made. This is when the state is set today, so the override still comes after everything else.

Concretely, Spider(200, 100, 200) gives a SpiderGroup at 200, 100 with its trigger at x 200 and one Spider at local x 0, now and afterwards. Spiders(200, 100, 200, 3) gives one such group with one trigger and spiders at local x 0, 30 and 60, which is world x 200, 230 and 260. Pathers(200, 40, 140, 3) gives path starts at x 200, 230 and 260 and ends at y 100. Keeping the passed x in the setup would have put all three starts at 200.

A count of 0 gives a group with its trigger and an empty array, which seems the honest reading of a row of none. A negative count fails when the array is created, and I leave it so, because it can only be a mistake in the level. The singular factories always ask for one, so their element zero always exists. The levels I know of call the singular forms with just x, y and triggerX, and those signatures do not move.

A test should place a row of three for each kind and check that there is one group and one trigger pointing at it, that the array has three entries at the right offsets, and that only the first is marked for group data. Beyond that it should check that every tumbleweed has a controller, that every knight has its own bomb under its own arm, and that every pather's path starts at its own x. One check per singular factory that the name and position are as before covers the rest. How each behaviour plays with neighbours in the same group still has to be tried in a level, since that depends on the behaviour classes themselves.

@@ -3,7 +3,9 @@
  * Build, adds the behaviour component and fills its fields. Most enemies sit in an EnemyGroup made
  * by Group, whose trigger object points back at that group. Enemy gives a body its layer, trigger
  * box and kinematic Rigidbody, and Looks then adds the Normal and Sliced children and the junk the
- * enemy is worth. One<T> chains these for a single enemy and runs a caller's setup after Looks.
+ * enemy is worth. Row<T> chains these for a row of enemies of one kind in one group and runs a
+ * caller's setup on each after Looks; One<T> is a row of one. Plural factories such as Spiders
+ * make rows, and their singular forms return the only enemy of a row of one.
  * Ghost, Log, Hand, the Hydra and Tower build their own roots without Group.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 		EnemyGroup group = go.AddComponent<EnemyGroup>();
 		GameObject trigger = Build.Obj(name + "Trigger", null, x - 60, y);
 		Build.Box(trigger, triggerWidth, 200, true);
-		// The trigger's enemyGroup field is what One<T> compares against when it looks for this
+		// The trigger's enemyGroup field is what Row<T> compares against when it looks for this
 		// trigger to move it.
 		Build.Add<EnemyGroupTrigger>(trigger, t => t.enemyGroup = group);
 		return group;
@@ -147,10 +149,18 @@
 	/// </summary>
 	static int LumpLayer { get { return LayerMask.NameToLayer("LumpClouds"); } }
 
-	// A group of one enemy of a kind, made by the setup given, its trigger around triggerX.
-	public static T One<T>(string name, float x, float y, float triggerX, System.Action<T> setup = null, string layer = "Destroyable", float size = 16) where T : EnemyScript
-	{
-		// The group takes the name with "Group" appended, so the enemy itself keeps the plain
+	// The distance between neighbours in a row when the caller gives none.
+	const float RowSpacing = 30;
+
+	/// <summary>
+	/// A row of enemies of one kind in one group, its trigger around triggerX. The row starts at
+	/// x and runs right in steps of spacing; a count of 0 gives a group without enemies. The
+	/// setup runs once on each enemy, so whatever an enemy needs for itself belongs there.
+	/// groupSetup runs once on the group, after all its enemies are made.
+	/// </summary>
+	public static T[] Row<T>(string name, float x, float y, float triggerX, int count, float spacing = RowSpacing, System.Action<T> setup = null, string layer = "Destroyable", float size = 16, System.Action<EnemyGroup> groupSetup = null) where T : EnemyScript
+	{
+		// The group takes the name with "Group" appended, so the first enemy keeps the plain
 		// name.
 		EnemyGroup group = Group(name + "Group", x, y);
 		// The trigger is matched by group reference rather than by name. The search walks every
@@ -158,21 +168,41 @@
 		foreach (EnemyGroupTrigger t in Object.FindObjectsOfType(typeof(EnemyGroupTrigger)))
 			if (t.enemyGroup == group)
 				t.transform.position = new Vector3(triggerX, y, 0);
-		// The enemy sits at the group's origin, and the size and layer are passed through to
-		// Enemy.
-		T e = Enemy(name, group.transform, 0, 0, layer, size).AddComponent<T>();
-		Looks(e);
-		e.DataHolder.useAsGroupData = true;
-		// A null setup leaves the enemy with only the defaults from Enemy and Looks. The setup
-		// runs after Looks, so it can use e.normal and e.sliced.
-		if (setup != null)
-			setup(e);
-		return e;
+		T[] row = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The first enemy sits at the group's origin under the plain name; the later ones
+			// have their index appended, as in Spider, Spider1, Spider2.
+			string enemyName = i == 0 ? name : name + i;
+			T e = Enemy(enemyName, group.transform, spacing * i, 0, layer, size).AddComponent<T>();
+			row[i] = e;
+			Looks(e);
+			// Only the first enemy is flagged useAsGroupData.
+			e.DataHolder.useAsGroupData = i == 0;
+			// A null setup leaves the enemy with only the defaults from Enemy and Looks. The
+			// setup runs after Looks, so it can use e.normal and e.sliced.
+			if (setup != null)
+				setup(e);
+		}
+		if (groupSetup != null)
+			groupSetup(group);
+		return row;
+	}
+
+	// A group of one enemy of a kind, made by the setup given, its trigger around triggerX.
+	public static T One<T>(string name, float x, float y, float triggerX, System.Action<T> setup = null, string layer = "Destroyable", float size = 16) where T : EnemyScript
+	{
+		return Row<T>(name, x, y, triggerX, 1, RowSpacing, setup, layer, size)[0];
 	}
 
 	public static AvoidBehaviour Avoider(float x, float y, float triggerX)
 	{
-		return One<AvoidBehaviour>("Avoider", x, y, triggerX, a =>
+		return Avoiders(x, y, triggerX, 1)[0];
+	}
+
+	public static AvoidBehaviour[] Avoiders(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		return Row<AvoidBehaviour>("Avoider", x, y, triggerX, count, spacing, a =>
 		{
 			a.data.speed = 40; a.data.activeTime = 4; a.data.escapeVector = new Vector3(0.5f, 0.5f, 0); a.data.detectRadius = 40; a.data.randomSpeed = 0.2f; a.data.maxSpeed = 3;
 			// This drag acts on the Rigidbody that Enemy added.
@@ -182,20 +212,31 @@
 
 	public static Tumbleweed Tumbleweed(float x, float y, float triggerX)
 	{
+		return Tumbleweeds(x, y, triggerX, 1)[0];
+	}
+
+	public static Tumbleweed[] Tumbleweeds(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
 		// Its touch box reaches past its controller, so that it meets Finn before it bounces off him.
-		Tumbleweed t = One<Tumbleweed>("Tumbleweed", x, y, triggerX, w =>
+		return Row<Tumbleweed>("Tumbleweed", x, y, triggerX, count, spacing, w =>
 		{
 			w.data.startSpeed = 60; w.data.gravity = -150; w.data.canBeKnocked = true; w.data.knockPower = 1; w.data.maxKnockSpeed = 200;
+			// The controller is added in the setup, so that every tumbleweed of a row has one.
+			// Its 16-unit width against the 24-unit box leaves the box 4 units past the
+			// controller on each side.
+			Build.Add<CharacterController>(w.gameObject, c => { c.radius = 8; c.height = 16; });
 		}, "Destroyable", 24);
-		// The controller is added after One returns. Its 16-unit width against the 24-unit box
-		// leaves the box 4 units past the controller on each side.
-		Build.Add<CharacterController>(t.gameObject, c => { c.radius = 8; c.height = 16; });
-		return t;
 	}
 
 	public static BombKnight BombKnight(float x, float y, float triggerX)
 	{
-		BombKnight knight = One<BombKnight>("BombKnight", x, y, triggerX, k =>
+		return BombKnights(x, y, triggerX, 1)[0];
+	}
+
+	// Bomb knights side by side, each with a bomb of his own.
+	public static BombKnight[] BombKnights(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		return Row<BombKnight>("BombKnight", x, y, triggerX, count, spacing, k =>
 		{
 			k.data.timeBeforeFirstBomb = 0.5f; k.data.timeToReload = 1f; k.data.throwPower = new Vector2(-60, 120);
 			// His arm is part of his look, so that the bomb in it goes when he does.
@@ -206,10 +247,15 @@
 			Animation anim = Build.Anim(k.normal, false, "BombKnight_Idle", 1f);
 			// The throw clip joins the idle clip on the Animation of k.normal, under its own name.
 			anim.AddClip(throwClip, throwClip.name);
-		});
-		// The bomb is built after One returns because it needs knight.arm, which the setup
-		// assigns. Parenting it to the arm ties it to the arm.
-		GameObject bombObject = Build.Obj("Bomb", knight.arm);
+			// The bomb comes last because it needs k.arm, which is assigned above.
+			k.myBomb = KnightBomb(k.arm);
+		});
+	}
+
+	// The bomb a knight holds. Parenting it to the arm ties it to the arm.
+	static Bomb KnightBomb(Transform arm)
+	{
+		GameObject bombObject = Build.Obj("Bomb", arm);
 		// Unity gravity is off; the bomb instead carries its own gravity value, set to 150 below.
 		Build.Add<Rigidbody>(bombObject, r => r.useGravity = false);
 		Bomb bomb = bombObject.AddComponent<Bomb>();
@@ -232,14 +278,18 @@
 			Build.Box(fire, 10, 10, true);
 			bomb.fires[i] = Build.Add<Fire>(fire, f => { f.sounds.fireLoop = Build.Clip("FireLoop", 1f); f.burnTime = 2f; });
 		}
-		knight.myBomb = bomb;
-		return knight;
+		return bomb;
 	}
 
 	// A robot on a pogo leg: hops, fires from its foot, and falls and explodes when its leg is cut.
 	public static RobotPogo RobotPogo(float x, float y, float triggerX)
 	{
-		return One<RobotPogo>("RobotPogo", x, y, triggerX, r =>
+		return RobotPogos(x, y, triggerX, 1)[0];
+	}
+
+	public static RobotPogo[] RobotPogos(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		return Row<RobotPogo>("RobotPogo", x, y, triggerX, count, spacing, r =>
 		{
 			// This undoes the kinematic setting from Enemy so the body can move under physics.
 			// Unity gravity stays off, and the robot's own gravity field is set to 300.
@@ -285,7 +335,12 @@
 
 	public static Spider Spider(float x, float y, float triggerX)
 	{
-		return One<Spider>("Spider", x, y, triggerX, s =>
+		return Spiders(x, y, triggerX, 1)[0];
+	}
+
+	public static Spider[] Spiders(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		return Row<Spider>("Spider", x, y, triggerX, count, spacing, s =>
 		{
 			s.fallTime = 1; s.riseTime = 2;
 			s.sounds.grabFinn = Build.Clip("SpiderGrab", 1f);
@@ -299,7 +354,12 @@
 	// A laser turret: it fires when the group wakes; a hit on its metal shell stops it for a moment.
 	public static StaticLaser LaserTurret(float x, float y, float triggerX)
 	{
-		return One<StaticLaser>("Turret", x, y, triggerX, t =>
+		return LaserTurrets(x, y, triggerX, 1)[0];
+	}
+
+	public static StaticLaser[] LaserTurrets(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		return Row<StaticLaser>("Turret", x, y, triggerX, count, spacing, t =>
 		{
 			t.onDefault = true;
 			// Sets the turret's xCurve from Build.Curve(0, 0, 2, 20).
@@ -315,19 +375,24 @@
 
 	public static PathingBehaviour Pather(float x, float y, float triggerX)
 	{
-		PathingBehaviour p = One<PathingBehaviour>("Pather", x, y, triggerX, e =>
+		return Pathers(x, y, triggerX, 1)[0];
+	}
+
+	// Pathers side by side, each on a path of its own.
+	public static PathingBehaviour[] Pathers(float x, float y, float triggerX, int count, float spacing = RowSpacing)
+	{
+		// The group setup runs after the row is made, so Active overrides the group's earlier
+		// state.
+		return Row<PathingBehaviour>("Pather", x, y, triggerX, count, spacing, e =>
 		{
 			e.closed = Build.Obj("Closed", e.transform);
 			e.specializedDataHolder.moveTime = 1;
 			// Both path ends are loose scene objects, not children of the enemy. The path runs
-			// from the spawn point to 60 units above it.
-			e.specializedDataHolder.fromPos = Build.Obj("PathStart", null, x, y).transform;
-			e.specializedDataHolder.toPos = Build.Obj("PathEnd", null, x, y + 60).transform;
-		});
-		// The parent is the group because Enemy placed the body under group.transform. Setting
-		// Active here, after One, overrides the group's earlier state.
-		p.transform.parent.GetComponent<EnemyGroup>().activationState = EnemyState.Active;
-		return p;
+			// from where this enemy stands in the row to 60 units above it.
+			float pathX = e.transform.position.x;
+			e.specializedDataHolder.fromPos = Build.Obj("PathStart", null, pathX, y).transform;
+			e.specializedDataHolder.toPos = Build.Obj("PathEnd", null, pathX, y + 60).transform;
+		}, groupSetup: g => g.activationState = EnemyState.Active);
 	}
 
 	public static FollowRotateAttackBehaviour Spinner(float x, float y, float triggerX)
